The post-delete plugin for field security configuration spells out the same audit description, "Deleting Field Security Profile for Role … Entity … Attribute …", three times. It also has two catch branches that do exactly the same thing: one for organization service faults and one for every other exception. Any change to the wording or to the failure handling has to be made in several places, and they can drift apart. The audit description should be written once, and failures should be handled in one place. The audited text, what gets deleted and the rethrow behaviour must stay exactly as they are.

The plugin reads five text attributes from the pre-image and formats the profile name from the role name. Inside a try it looks up the profile and, when the profile exists, the field permission. If it finds a permission, it deletes it and writes an audit entry with an empty message. There are two catch clauses. The first takes `FaultException<OrganizationServiceFault>`, the second takes `Exception`. Both compute the message the same way: the inner exception's message if there is one, otherwise the exception's own message. Both write an audit entry with that message and both end in a bare `throw;`. The format string and its three arguments (`securityRoleName`, `entityDisplayName`, `attributeDisplayName`) appear in the success path and in both catch branches, word for word, including the doubled space before "Attribute".

The cause is plain copy-and-paste. The fault branch does nothing that the general branch would not do. `FaultException<OrganizationServiceFault>` derives from `Exception`, so a single `catch (Exception ex)` handles it identically. The handler's text, message selection, audit call and rethrow are the same whichever clause fires. Keeping two clauses only suggests a difference that does not exist, and it invites someone to change one and forget the other.

For the description, I build the string once, right after `fieldSecurityProfileName`, into a local `auditDescription`. I pass that local to all audit calls. Its inputs are all read from the pre-image before the try, so building it earlier changes nothing. `String.Format` with string arguments does not throw on null values; it renders them as empty. A null role name therefore produces the same text before and after. Building it outside the try also means the catch clause can use it without recomputing, which is exactly where the duplication lived.

I considered two other options. One is a private helper that takes an exception and writes the audit entry, called from both catch clauses. That keeps two clauses that do the same thing, which still misleads. The other is an exception filter or a type check inside the merged clause. That adds a branch with nothing to branch on. One clause with the existing comment wording is the smallest honest shape. I keep the comment's point that failures are audited and rethrown so the caller learns the permission remains, and I fold in the note about preferring the inner message.

With the fault clause gone, `System.ServiceModel` is no longer referenced, so its using directive can go too. Nothing else in the plugin names a ServiceModel type. I leave the other usings alone; this change is about the duplicated handling, not tidying imports in general.

There is one more small simplification in the same region. `Guid fieldSecurityProfileId;` is declared before the try and assigned as the try's first statement, and it is never read after the try. Declaring it at the assignment keeps its scope where it is used and removes a stray declaration and blank line. Its comment about `Guid.Empty` skipping the deletion stays above it.

Here is an example. Suppose the pre-image has role "Sales", entity display name "Account" and attribute display name "Credit Limit", and the permission exists. Today the success audit text is "Deleting Field Security Profile for Role : Sales, Entity : Account,  Attribute : Credit Limit" with an empty message. After the change the text is identical, now taken from `auditDescription`. Now suppose the delete raises an organization service fault with no inner exception and message "Access is denied". Today the first catch audits the same description with "Access is denied" and rethrows the original fault. After the change the single catch does the same thing, and `throw;` still preserves the fault type and stack, so the platform still surfaces an `OrganizationServiceFault` to the user.

Some edge cases stay as they are. A missing attribute in the image still throws from the indexer before the try, with no audit entry. A missing "PreImage" key still makes the plugin do nothing. An empty profile id or a null permission still skips both the deletion and the audit. If the audit call inside the catch fails itself, its exception still replaces the original, as before. Catch ordering no longer matters because there is only one clause.

A test should pin down three things. First, the audit text on success matches the old format exactly, including the double space. Second, an `OrganizationServiceFault` thrown from `Delete` produces an audit entry whose message is the fault's inner or outer message, and the same fault type is rethrown. Third, a plain exception with an inner exception audits the inner message and rethrows the outer exception unchanged.

@@ -8,7 +8,6 @@
 using System;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
-using System.ServiceModel;
 
 namespace Plugins
 {
@@ -40,13 +39,13 @@
                 var entityDisplayName = (string)preImageEntity.Attributes["fs_entitydisplayname"];
                 var securityRoleName = (string)preImageEntity.Attributes["fs_securityrolename"];
                 String fieldSecurityProfileName = String.Format(PluginResource.FieldSecurityProfileName, securityRoleName);
-
-                Guid fieldSecurityProfileId;
+                // The same description heads the audit entry for success and for failure.
+                String auditDescription = String.Format("Deleting Field Security Profile for Role : {0}, Entity : {1},  Attribute : {2}", securityRoleName, entityDisplayName, attributeDisplayName);
 
                 try
                 {
                     // Guid.Empty skips the deletion with no audit entry.
-                    fieldSecurityProfileId = PluginHelper.GetFieldSecurityProfile(fieldSecurityProfileName, organizationService);
+                    Guid fieldSecurityProfileId = PluginHelper.GetFieldSecurityProfile(fieldSecurityProfileName, organizationService);
 
                     // Check if profile exists
                     if (fieldSecurityProfileId != Guid.Empty)
@@ -58,24 +57,17 @@
                         {
                             // Deletes by the returned entity's own logical name and id.
                             organizationService.Delete(fieldPermission.LogicalName, fieldPermission.Id);
-                            PluginHelper.CreateFieldSecurityAuditEntity(String.Format("Deleting Field Security Profile for Role : {0}, Entity : {1},  Attribute : {2}", securityRoleName, entityDisplayName, attributeDisplayName), string.Empty, organizationService);
+                            PluginHelper.CreateFieldSecurityAuditEntity(auditDescription, string.Empty, organizationService);
                         }
                     }
                 }
-                catch (FaultException<OrganizationServiceFault> ex)
-                {
-                    // Failures are audited and rethrown, so the caller learns that the permission
-                    // remains.
-                    var message = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                    PluginHelper.CreateFieldSecurityAuditEntity(String.Format("Deleting Field Security Profile for Role : {0}, Entity : {1},  Attribute : {2}", securityRoleName, entityDisplayName, attributeDisplayName), message, organizationService);
-                    throw;
-                }
                 catch (Exception ex)
                 {
-                    // Same handling as the fault branch: the inner message is preferred, then the
-                    // exception is rethrown unchanged.
+                    // Any failure, organization service faults included, is audited with the inner
+                    // message when there is one and rethrown unchanged, so the caller learns that the
+                    // permission remains.
                     var message = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                    PluginHelper.CreateFieldSecurityAuditEntity(String.Format("Deleting Field Security Profile for Role : {0}, Entity : {1},  Attribute : {2}", securityRoleName, entityDisplayName, attributeDisplayName), message, organizationService);
+                    PluginHelper.CreateFieldSecurityAuditEntity(auditDescription, message, organizationService);
                     throw;
                 }
             }
